The two theories about a drop collected while a pile absorbs are hard to compare. Both spell out the same staging and the same checks on the reused drop, so the few values that set them apart are buried. The wait for a collected drop's object to go inactive and the check that nothing was thrown are also written out again in several loot tests. Please tidy this so each shared step is stated once and each test shows mainly what is particular to it. Every existing check, distance, time limit and order of drops must stay as it is.

The two theories stage nearly the same scene. Each makes a pile of 10, puts a loose 1 two units to its side, lets half a second pass, waits for IsCombinable to go false, moves the player next to another drop, waits for that drop to go inactive, and then asks for a new drop of 7 and asserts that it is the collected object. After that both assert that the reused drop is active and still holds 7. Only the positions, the standing distance and what happens between those steps differ.

The cost is in reading. In the first theory there are two piles, so the pile and loose drop pair appears twice in one method, and the meaning of IsCombinable is explained in the middle of the action. The second theory repeats the same wait with no explanation. Someone changing one theory has to compare the other line by line to learn whether a difference is deliberate. That matters because these tests rest on timing, and a small drift between copies could stop one of them from reaching the case it is meant to cover.

Two smaller repeats sit in the other tests. The portal test and the potion test both wait for an object's activeSelf to turn false, as the theories do, and the portal and cube tests both end with the same search of Play.Log for entries starting with "Exception". I give each of these one home too, since they are the same kind of step: a fact about the run that several tests state in identical words.

I considered folding the two theories into one with more parameters. I decide against it because their middles really differ. The first waits for a second pile to start absorbing and later to finish, and ends with that pile at 11. The second waits on a seed that should not be held at all, then runs a further second and expects the seed at 10. One method would need branches for that, and a test with branches is harder to trust than two short ones. Small named steps keep both stories visible.

Pile in its present form takes a drop and only raises its merge count, so every caller also has to place the loose drop that gives the pile something to absorb. All three uses do this with the same values, 10 and 1. So I let the pile helper do the whole job: PileWithLooseDrop takes the dropper, the pile's position and an offset along x. The comment about calling IncrementMergeCount twice moves with the calls, because it is still the reason they look odd.

Order is the thing I watch most closely. The drops come from a pool, and the theories assert that a particular object is handed back, so the sequence of drop calls should not shift. Inside the new helper the pile is dropped first, its merge count is raised twice, and only then is the loose drop placed, which is exactly the present sequence. In the first theory the collected drop is still placed between the two piles, and in the second it is still placed before the pile.

Working through the first theory with its numbers: second is (20, 0, 10), and today the loose drop is at second minus two units of Vector3.right, which is x = 18. With an offset of -2f the helper computes second plus Vector3.right times -2, again x = 18. The collected drop lies at x = 24.8, and the player is put half a unit to its right, at about 25.3 if the drop has not moved. CollectDuringAbsorb with a distance of 0.5f gives the same position, since it reads the drop's transform at the same moment. The expected end values stay 7 for the reused drop and 11 for the second pile.

For the second theory, pileAt is (20, 0, -10), so the loose drop stands at x = 22 both before and after. The collected drop is placed at x = 24.5, and the player stands one full unit to its right, at about 25.5. Today that is written as plain Vector3.right, and a distance of 1f multiplies out to the same vector. The reused drop is still expected at 7 and the seed at 10.

The absorb waits become AssertAbsorbStarts and AssertAbsorbEnds, both with the two-second limit that all the current asserted waits on a pile use. The explanation of what IsCombinable stands for sits on them, where it covers both theories. I keep them as two helpers instead of one with a flag, because a bare true or false at the call would bring back the puzzle the names are there to remove.

One wait in the second theory looks like a candidate but must not be converted. The line that runs until the seed stops being combinable ignores its result on purpose: in the good case no cluster merge takes hold of the seed, so the condition may never come true and the full second simply passes. Routing it through AssertAbsorbStarts would assert that the fault happens, and would also change the limit from 1f to 2f. It stays as written, together with its comment.

AssertPickedUp takes the GameObject and the number of seconds, because the limits do differ: 2 in the portal loop, 3 for the potion and 1 in the theories. Taking the GameObject lets the potion test pass what it already holds, while the others pass the gameObject of their component. The present condition reads next.gameObject on every poll and the new one reads it once, but a component's game object does not change, so the question asked is the same.

For the reused drop I keep the Assert.Same inside DropReusing, right after the new drop is made, so a theory cannot quietly go on with a different object. It returns the drop, and AssertReusedDropIntact makes the two final checks. The value 7 then appears in those two neighbouring helpers and nowhere in the theories, which I accept because the names say what is being checked and the two sit next to each other.

The effect on failures is slight. An assertion that fails now fails one call deeper, but the stack trace still passes through the test method, so the step that broke can still be found. Nothing that passes today should fail afterwards, and no condition is weakened: every Assert in the places I touch has a counterpart with the same operands and the same limit.

No new test is needed, since the behaviour being pinned is the game's and not the helpers'. What should hold afterwards is that both theories still run for orbs and for cores. A useful check on the result is to read each theory against its summary: the first should show two piles, a drop 4.8 units out, a start and an end of the second absorb and a final 11, and the second should show a single pile, the unasserted wait on the seed and a final 10.

@@ -41,12 +41,12 @@
             player.position = new Vector3(next.transform.position.x, 0f, next.transform.position.z);
             // Each drop must vanish within 2 seconds of the player arriving; otherwise the
             // assertion fails instead of the loop running forever.
-            Assert.True(EngineLoop.RunUntil(() => !next.gameObject.activeSelf, 2f));
+            AssertPickedUp(next.gameObject, 2f);
         }
 
         Assert.Equal(before + 30, ResourceManager.Instance.CurrentCores);
         Assert.False(PoolManager.Instance.AnyLootActive);
-        Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+        AssertNoExceptionsLogged();
     }
 
     /// <summary>
@@ -117,7 +117,7 @@
         // FindObjectsByType skips inactive objects by default, so the one potion just spawned is
         // the only one found.
         GameObject potion = Object.FindObjectsByType<PotionPickup>(FindObjectsSortMode.None).Single().gameObject;
-        Assert.True(EngineLoop.RunUntil(() => !potion.activeSelf, 3f));
+        AssertPickedUp(potion, 3f);
 
         Assert.Equal(1, inv.GetPendingOverflowCount(ShopItemType.HealthPotion));
         Assert.Equal(stack, inv.GetBagSlotCount(slot));
@@ -169,7 +169,7 @@
         Assert.Single(MonsterCore.ActiveCoins);
         Assert.True(MonsterCore.TotalActiveGroundValue() > 0);
         Assert.True(Vector3.Distance(at, XPOrb.ActiveOrbs[0].transform.position) < 4f);
-        Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+        AssertNoExceptionsLogged();
     }
 
     /// <summary>
@@ -187,28 +187,17 @@
         System.Func<Vector3, int, GroundDrop> drop = Dropper(cores);
         Vector3 second = new Vector3(20f, 0f, 10f), first = new Vector3(20f, 0f, -10f);
         // Each pile claims the loose drops near it; the first pile's absorb runs first.
-        GroundDrop secondPile = Pile(drop(second, 10));
-        drop(second - Vector3.right * 2f, 1);
+        GroundDrop secondPile = PileWithLooseDrop(drop, second, -2f);
         GroundDrop collected = drop(second + Vector3.right * 4.8f, 1);
-        GroundDrop firstPile = Pile(drop(first, 10));
-        drop(first + Vector3.right * 2f, 1);
-
-        EngineLoop.RunSeconds(0.5f);
-        // The test takes IsCombinable going false as a pile's absorb having started, and true
-        // again as it having ended.
-        Assert.True(EngineLoop.RunUntil(() => !firstPile.IsCombinable(), 2f));
-        // Standing half a unit from the collected drop picks it up.
-        player.position = collected.transform.position + Vector3.right * 0.5f;
-        Assert.True(EngineLoop.RunUntil(() => !collected.gameObject.activeSelf, 1f));
-        Assert.True(EngineLoop.RunUntil(() => !secondPile.IsCombinable(), 2f));
+        GroundDrop firstPile = PileWithLooseDrop(drop, first, 2f);
+
+        CollectDuringAbsorb(player, firstPile, collected, 0.5f);
+        AssertAbsorbStarts(secondPile);
         // The next drop comes from the pool in the collected one's object, while the second pile absorbs.
-        GroundDrop next = drop(new Vector3(-20f, 0f, 10f), 7);
-        // Assert.Same proves the pool handed back the collected object, the case this test needs.
-        Assert.Same(collected, next);
-        Assert.True(EngineLoop.RunUntil(() => secondPile.IsCombinable(), 2f));
-
-        Assert.True(next.isActiveAndEnabled);
-        Assert.Equal(7, Value(next));
+        GroundDrop next = DropReusing(drop, collected);
+        AssertAbsorbEnds(secondPile);
+
+        AssertReusedDropIntact(next);
         Assert.Equal(11, Value(secondPile));
     }
 
@@ -237,21 +226,15 @@
             Vector3 at = new Vector3(20f, 0f, 10f), pileAt = new Vector3(20f, 0f, -10f);
             GroundDrop seed = drop(at, 10);
             GroundDrop collected = drop(at + Vector3.right * 4.5f, 1);
-            GroundDrop pile = Pile(drop(pileAt, 10));
-            drop(pileAt + Vector3.right * 2f, 1);
-
-            EngineLoop.RunSeconds(0.5f);
-            Assert.True(EngineLoop.RunUntil(() => !pile.IsCombinable(), 2f));
-            player.position = collected.transform.position + Vector3.right;
-            Assert.True(EngineLoop.RunUntil(() => !collected.gameObject.activeSelf, 1f));
+            GroundDrop pile = PileWithLooseDrop(drop, pileAt, 2f);
+
+            CollectDuringAbsorb(player, pile, collected, 1f);
             // A cluster merge would hold the seed now; the next drop comes from the pool in the collected one's object.
             EngineLoop.RunUntil(() => !seed.IsCombinable(), 1f);
-            GroundDrop next = drop(new Vector3(-20f, 0f, 10f), 7);
-            Assert.Same(collected, next);
+            GroundDrop next = DropReusing(drop, collected);
             EngineLoop.RunSeconds(1f);
 
-            Assert.True(next.isActiveAndEnabled);
-            Assert.Equal(7, Value(next));
+            AssertReusedDropIntact(next);
             Assert.Equal(10, Value(seed));
         }
         finally
@@ -293,15 +276,66 @@
     private static System.Func<Vector3, int, GroundDrop> Dropper(bool cores)
         => cores ? (p, v) => DropCore(p, v) : (p, v) => DropXP(p, v);
 
-    /// <summary>A drop that has merged twice: it stays put and absorbs the loose drops near it.</summary>
-    private static GroundDrop Pile(GroundDrop drop)
-    {
+    /// <summary>
+    /// A pile of 10 with a loose drop of 1 beside it, offset along x. The pile is a drop that has
+    /// merged twice: it stays put and absorbs the loose drops near it.
+    /// </summary>
+    private static GroundDrop PileWithLooseDrop(System.Func<Vector3, int, GroundDrop> drop, Vector3 at, float looseOffset)
+    {
+        GroundDrop pile = drop(at, 10);
         // Calling this twice sets the merge count without any real merge, so the pile keeps the
         // value it was dropped with.
-        drop.IncrementMergeCount();
-        drop.IncrementMergeCount();
-        return drop;
-    }
+        pile.IncrementMergeCount();
+        pile.IncrementMergeCount();
+        drop(at + Vector3.right * looseOffset, 1);
+        return pile;
+    }
+
+    /// <summary>
+    /// Waits for the pile's absorb to start, then has the player pick up the other drop by standing
+    /// the given distance to its right.
+    /// </summary>
+    private static void CollectDuringAbsorb(Transform player, GroundDrop pile, GroundDrop collected, float distance)
+    {
+        EngineLoop.RunSeconds(0.5f);
+        AssertAbsorbStarts(pile);
+        player.position = collected.transform.position + Vector3.right * distance;
+        AssertPickedUp(collected.gameObject, 1f);
+    }
+
+    /// <summary>Places a drop of 7 far from the piles, in the object of the drop just collected.</summary>
+    private static GroundDrop DropReusing(System.Func<Vector3, int, GroundDrop> drop, GroundDrop collected)
+    {
+        GroundDrop next = drop(new Vector3(-20f, 0f, 10f), 7);
+        // Assert.Same proves the pool handed back the collected object, the case the theories need.
+        Assert.Same(collected, next);
+        return next;
+    }
+
+    /// <summary>The drop from DropReusing is still on the ground with its own 7, so no merge took it.</summary>
+    private static void AssertReusedDropIntact(GroundDrop next)
+    {
+        Assert.True(next.isActiveAndEnabled);
+        Assert.Equal(7, Value(next));
+    }
+
+    /// <summary>
+    /// The tests take IsCombinable going false as a pile's absorb having started, and true again as
+    /// it having ended.
+    /// </summary>
+    private static void AssertAbsorbStarts(GroundDrop pile)
+        => Assert.True(EngineLoop.RunUntil(() => !pile.IsCombinable(), 2f));
+
+    /// <summary>The counterpart of AssertAbsorbStarts, for a pile that is already absorbing.</summary>
+    private static void AssertAbsorbEnds(GroundDrop pile)
+        => Assert.True(EngineLoop.RunUntil(() => pile.IsCombinable(), 2f));
+
+    /// <summary>A collected drop is deactivated; this fails if that takes longer than the given seconds.</summary>
+    private static void AssertPickedUp(GameObject drop, float seconds)
+        => Assert.True(EngineLoop.RunUntil(() => !drop.activeSelf, seconds));
+
+    private static void AssertNoExceptionsLogged()
+        => Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
 
     /// <summary>
     /// Any drop that is not an XPOrb is cast to MonsterCore, the only other type these tests drop.
